When the opening cutscene of the rat king fight ends, the player gets control back, but the arena walls stay open until the pre-battle wait is over. The player can walk out during that pause, and the walls then close with them outside the fight. The arena should already be sealed when control returns. The length of the wait and the battle start should stay as they are.

The order at the end of the start event is the problem. Once the rat king reports IsIdle, the coroutine sets m_PlayerDelegatableControl.delegated to false, then waits m_BeforeBattleWait seconds, and only then calls StartRatKingBattle. The two wall colliders are enabled inside StartRatKingBattle, right after StartBattle. So for the whole wait the player can move freely while neither m_BattleWallLeft nor m_BattleWallRight blocks anything. Nothing in this stretch checks where the player is before the battle begins, so a player who has wandered off is simply locked on the wrong side.

Take a wait of 2 seconds and a player who runs at 5 units per second. Under the present lines they can cover about 10 units before the walls come up, which is probably enough to leave the arena if a wall position lies within that distance. With the walls raised before control returns, the same run ends at the wall, and the player is still inside when StartBattle is called. With a wait of 0 the gap shrinks to roughly a frame, so the fault depends on a value set in the inspector and is easy to miss while tuning.

I considered keeping the player delegated until the wait is over. That closes the gap too, but it takes away the moment of free movement before the fight that the current order gives, and it makes the cutscene feel longer. Raising the walls at the start of the rat king's entrance walk is also wrong, because they could block the rat king if it comes in from beyond one of them. The right moment is after IsIdle and just before delegated goes false: the boss is in place and the player has not yet been able to move by input.

StartRatKingBattle must still raise the walls, since it also serves the skip path, which does not go through the cutscene. Enabling a collider that is already enabled changes nothing, so the second call on the cutscene path is harmless. The pair of assignments would then stand in three places, so I put it in one small private method, RaiseBattleWalls, and also use it where the DarkRabiane battle is started directly. That last place keeps its timing: both walls come up immediately before BattleStart, as they do now. The comment there says StartRatKingBattle is what enables the walls on the other paths, which is no longer the full story, so it needs rewording, as does the summary on m_BattleWallLeft.

A play mode test should run the start event with a noticeable m_BeforeBattleWait and assert that both walls are enabled on the first frame where delegated is false, before StartBattle has run. It should also confirm that the walls are still down while the rat king is walking in. A second case should enter through the skip path and check that both walls are up once the battle starts. It is also worth checking in the scene that the player's stopping point lies clear of both wall colliders, though the walls already close around a player who stands still there today.

@@ -81,7 +81,8 @@
     public float m_CameraMoveTime = 2.0f;
 
     /// <summary>
-    /// Disabled at setup and enabled when either battle starts.
+    /// Disabled at setup and enabled by RaiseBattleWalls: before the player regains control at the
+    /// end of the start event, or when a battle starts on the skip paths.
     /// </summary>
     [LabelText("通行禁止壁(左)")]
     public Collider2D m_BattleWallLeft;
@@ -319,10 +320,9 @@
             yield return null;
 
             //戦闘開始
-            m_BattleWallLeft.enabled = true;
-            // The walls are enabled here because StartRatKingBattle, which enables them on the
-            // other paths, does not run on this one.
-            m_BattleWallRight.enabled = true;
+            // The walls are raised here because neither the start event nor StartRatKingBattle,
+            // which raise them on the other paths, runs on this one.
+            RaiseBattleWalls();
             m_DarkRabiane.BattleStart(m_PlayerController.transform, m_AreaSearchManager);
             yield return null;
             Finder.GetManager<TransitionManager>().FadeIn();
@@ -378,10 +378,15 @@
         m_RatKingWreck.StartOpWalk(m_RatKingOpWalkCount);
         yield return new WaitUntil(() => m_RatKingWreck.IsIdle);
 
+        //操作可能になる前に壁を出す
+        // The player can move during the wait below, so the arena has to be closed first. The rat
+        // king is already idle here, so the walls cannot block its entrance walk.
+        RaiseBattleWalls();
+
         //操作停止解除
         m_PlayerDelegatableControl.delegated = false;
 
-        //バトルイベント開始
+        //待機後、バトルイベント開始
         yield return new WaitForSeconds(m_BeforeBattleWait);
         // END_BOSS_EVENT_3 is written only after the battle has started, so the skip branch is
         // taken only once the battle has been reached.
@@ -392,18 +397,26 @@
     }
 
     /// <summary>
-    /// Shared by the cutscene and skip paths. It starts the rat king, raises the walls, sets the
-    /// state, and subscribes so that the rat king's AppearDarkRabiane value creates the
-    /// DarkRabiane. AddTo disposes the subscription when this object is destroyed.
-    /// </summary>
-    private void StartRatKingBattle()
-    {
-
-        m_RatKingWreck.StartBattle();
-
+    /// Closes the arena on both sides. Calling it again while the walls are up has no effect.
+    /// </summary>
+    private void RaiseBattleWalls()
+    {
         m_BattleWallLeft.enabled = true;
         m_BattleWallRight.enabled = true;
-        //壁
+    }
+
+    /// <summary>
+    /// Shared by the cutscene and skip paths. It starts the rat king, makes sure the walls are up,
+    /// sets the state, and subscribes so that the rat king's AppearDarkRabiane value creates the
+    /// DarkRabiane. AddTo disposes the subscription when this object is destroyed.
+    /// </summary>
+    private void StartRatKingBattle()
+    {
+
+        m_RatKingWreck.StartBattle();
+
+        //壁 (スキップ時はここで初めて有効になる)
+        RaiseBattleWalls();
 
         m_State = State.RatKingWreckBattle;
 
